A transfer record keeps its auditor and its audit date as two independent values, so a caller can easily set one and forget the other, or withdraw only half of an audit. Let callers record an audit, withdraw it, and ask whether the record is audited, each as a single step. An audit without an auditor should be refused. The JSON output and stored columns must stay the same.

An audit on this record is really one fact held in two places: AuditDate, stored under AUDIT_DATE, and AuditorId, stored under AUDITOR_ID. Each property has its own setter and neither touches the other. Every caller that audits a transfer therefore has to remember two assignments, and every caller that withdraws an audit has to remember to null both. Nothing in the class says which value decides whether the record counts as audited, so each reader has to choose for itself.

I want three small operations next to those properties: MarkAudited takes the auditor and the date together, ClearAudit drops both, and IsAudited answers the question. Linking the setters instead, so that assigning one changes the other, is the tempting alternative, but it would be wrong here. Deserialization and row loading probably fill the values one at a time, and a setter with side effects would make the result depend on order. The setters stay plain and the pairing lives in explicit methods. IsAudited is also a method, not a property, because the members here are exposed to JSON as properties, and a derived flag must not turn up as an extra field.

For IsAudited I rely on the date alone. AuditDate is already nullable and an unset one reads as null, so HasValue is a clean test, while an auditor without a date is exactly the half-finished state that should not count. Status stays out of it: I do not know from these lines which codes it holds, so neither marking nor clearing changes it, and the comments say so to keep callers from assuming otherwise.

Take a fresh record. Today, assigning "U01" to AuditorId and stopping there leaves AuditDate null, and nothing signals that the audit is incomplete. With the new method, MarkAudited("U01", new DateTime(2024, 3, 5, 9, 30, 0)) stores both, and IsAudited returns true. ClearAudit then sets both to null and IsAudited returns false. MarkAudited("  ", someDate) throws an ArgumentException, and since the check precedes both assignments, any earlier audit on the record is left intact. Calling MarkAudited on an already audited record replaces the auditor and the date; whether a second audit is allowed is a workflow decision that belongs to the caller.

Tests should pin down that marking sets both values, that a null, empty or blank auditor throws and changes neither, that clearing nulls both, and that an auditor alone does not make the record audited. A serialization check should confirm that no new field appears. One thing still has to be checked outside this class: that the save path writes a null entry back as an empty column, since ClearAudit depends on that for the withdrawal to reach the database. The existing AuditDate setter already accepts null, so this is probably fine.

@@ -25,6 +25,15 @@
         [JsonConverter(typeof(JavaDateTimeConvert))]
         public DateTime? AuditDate { get { return (DateTime?)this.GetValue("AUDIT_DATE"); } set { base.SetValue(value, "AUDIT_DATE"); } }
 
+        /// <summary>
+        /// True once an audit date is stored; AuditorId and Status are not consulted. This is a
+        /// method rather than a property so that it does not become a JSON field.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return this.AuditDate.HasValue;
+        }
+
         [JsonProperty]
         public string AllocateWay { get { return this.GetString("ALLOCATE_WAY"); } set { base.SetValue(value, "ALLOCATE_WAY"); } }
 
@@ -39,6 +48,31 @@
 
         [JsonProperty]
         public string AuditorId { get { return this.GetString("AUDITOR_ID"); } set { base.SetValue(value, "AUDITOR_ID"); } }
+
+        /// <summary>
+        /// Stores the auditor and the audit date together, replacing any earlier audit. Status is
+        /// left to the caller. A blank auditor is refused before anything is written.
+        /// </summary>
+        public void MarkAudited(string auditorId, DateTime auditDate)
+        {
+            if (string.IsNullOrWhiteSpace(auditorId))
+            {
+                throw new ArgumentException("An auditor is required to audit a transfer record.", "auditorId");
+            }
+
+            this.AuditorId = auditorId;
+            this.AuditDate = auditDate;
+        }
+
+        /// <summary>
+        /// Withdraws the audit by setting both the auditor and the audit date to null. Status is
+        /// left to the caller.
+        /// </summary>
+        public void ClearAudit()
+        {
+            this.AuditorId = null;
+            this.AuditDate = null;
+        }
 
         [JsonProperty]
         public string ToPharmacyId { get { return this.GetString("TO_PHARMACY_ID"); } set { base.SetValue(value, "TO_PHARMACY_ID"); } }
